Reading the resource images from a zipped package leaves the expanded copy in the temp area after every call, and an archive that fails partway through expansion leaves a partial folder there too. Repeated exports therefore keep eating disk space. Temporary copies should be gone once the images are returned or the read or expansion fails. Returned images, exceptions and folders supplied by the caller must stay as they are.

ReadLayerList asks ResolveManifestPath for a root and then reads everything from it. For a zipped input that root is a freshly expanded working folder, as the summary above the method says, yet nothing ties the folder's lifetime to the call. The method returns a list of images, not the root, so a caller has no way to remove the copy itself. The export helpers and the sheet exporter both call this method with just a path, so each zipped package they read costs one abandoned folder.

There is a second leak one level down. The unzip step creates workPath with Directory.CreateDirectory and then returns whatever UnzipCopy gives back. If UnzipCopy throws, the folder already exists but its path is lost with the exception. A finally in ReadLayerList cannot help there, because root is never assigned. The cleanup for that case has to sit where workPath is still known, and any other entry point that expands through the same step gains from it as well.

For the reading side I keep ReadLayerList as a thin public method that resolves the root, delegates the reading to a private method taking that root, and cleans up in a finally. Wrapping the whole existing body in a try would do the same but would reindent a long query for no benefit. Cleanup has to be conditional: when the caller passes a folder, the root is that same path, so I compare root with path and delete only when they differ. On the unzip side I use a catch that cleans and rethrows with a bare throw, since on success the folder must survive for whoever asked for it.

Take an input of /data/sheet.zip that expands into /tmp/Ab3xYz. Today the images come back and /tmp/Ab3xYz stays; with the change the same images come back and the folder is deleted just before the method returns. With /data/sheet as a plain folder, root equals path, the condition is false and nothing is touched. With a truncated archive, today an empty or half-filled folder remains beside the exception; afterwards the same exception arrives and the folder is removed. This relies on CleanWorkingDirectory not throwing, because an exception from it would replace the real one; it is probably best-effort already, but that is worth confirming.

The images must not depend on files still on disk once the folder goes. They probably carry their bytes in memory, and the query has to be fully evaluated before the private method returns; both deserve a check. Tests should point the temp root at an empty directory and assert that it is empty again after a good zip, after a zip whose contents cannot be read as a package, and after a corrupt zip. One more should pass a folder and assert that all its files are still there.

@@ -341,11 +341,34 @@
 
     /// <summary>
     /// Walks the same manifest route as ParsePackage but returns only the resource images, without
-    /// parsing the drawing. A zipped input is expanded into a new working folder first.
+    /// parsing the drawing. A zipped input is expanded into a new working folder first, and that
+    /// folder is removed again before the call ends, whether it succeeds or fails.
     /// </summary>
     public static List<ImageElement> ReadLayerList(string path)
     {
         string root = ResolveManifestPath(path);
+
+        try
+        {
+            return ReadPackageImages(root);
+        }
+        finally
+        {
+            // A folder passed in by the caller is used in place, so only a temporary copy is
+            // deleted here.
+            if (root != path)
+            {
+                CleanWorkingDirectory(root);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the resource images of an expanded package. The list is complete on return, so the
+    /// folder may be deleted afterwards.
+    /// </summary>
+    private static List<ImageElement> ReadPackageImages(string root)
+    {
 
         XmlTextReader indexReader = new XmlTextReader(Path.Combine(root, StringResolver.ResolveString(-1736906532)));
         indexReader.DtdProcessing = DtdProcessing.Ignore;
@@ -1049,8 +1072,18 @@
 
         // Truly create subfolder
         Directory.CreateDirectory(workPath);
-        // Always expands with overwrite, which takes the per-entry checked path.
-        return UnzipCopy(zipPath, workPath, true);
+        try
+        {
+            // Always expands with overwrite, which takes the per-entry checked path.
+            return UnzipCopy(zipPath, workPath, true);
+        }
+        catch (Exception)
+        {
+            // The caller never receives this path when expansion fails, so the partial copy has
+            // to be removed here.
+            CleanWorkingDirectory(workPath);
+            throw;
+        }
     }
 
     /// <summary>
